The transporter readiness check says yes when no warrior is virtualised at all. An empty team therefore passes the same test as a team that is fully ready. Some mission conditions need at least one warrior on Lyoko before the transporter is treated as ready, and today they have no way to ask for that.

Callers also get only a yes/no answer. They cannot tell how many warriors are virtualised, or how many still block the check.

What is wanted:
- An opt-in switch, off by default so current missions behave as before, that makes an empty team fail the check.
- A way to read both counts: virtualised warriors, and virtualised warriors that are not yet ready.

ActionControleJeu is one negated Exists call over LyokoGuerrier.liste. It looks for a warrior that is virtualised but not ready for the transporter and returns the opposite. Its summary says outright that it is true when no warrior is virtualised. That follows directly from Exists returning false on an empty match set. The result is right for "nobody is blocking", but it is also true with nobody on Lyoko. Nothing in the file lets a mission condition say it wants the stricter reading.

The method is public and static. The mission -56 chain assigns its result straight to verif. Flipping the empty-team result for everyone would quietly change any condition that relies on today's answer. So the stricter behaviour has to be opt-in.

I am adding a public static bool, controleJeuExigeVirt, at the top of the class, initialised to false. The file already keeps its shared state in static fields such as cA, eA, verif and conditionMultipleParties. A switch of the same kind matches how the class is driven, and it leaves the call site in verifConditionMission untouched.

I considered a parameter on ActionControleJeu instead. That would mean an overload or a changed signature, and the existing call passes no arguments. Keeping the signature and reading a field is less disruptive.

For the counts, I am adding two small public helpers:
- countGuerriersVirt, the number of virtualised warriors in LyokoGuerrier.liste.
- countGuerriersNonPrets, the number of those that are not ready for the transporter.

The list already supports the Exists call with a lambda, so it is a List of LyokoGuerrier. FindAll with the same kind of predicate, followed by Count, is available without any new import.

ActionControleJeu is then rewritten on top of the helpers:
- If the switch is on and countGuerriersVirt is zero, it returns false.
- Otherwise it returns whether countGuerriersNonPrets is zero.

The second test is exactly the negated Exists of today: "no virtualised warrior that is not ready". With the switch off, every input gives the same answer as before. I am also updating the doc summary, the inline comment, and the comment at the -56 call site that says the result comes from ActionControleJeu, so they mention the switch. Otherwise they would describe the empty-team case wrongly.

Two worked inputs:
- Empty list, switch off: the present code returns true, and the new code skips the early return and returns 0 == 0, true. With the switch on, the new code returns false immediately.
- Two virtualised warriors, one not ready: the present code finds a match in Exists and returns false. The new code counts one non-ready warrior and also returns false, whatever the switch says.

Edge cases to keep in mind:
- Warriors that are not virtualised are ignored by both counts, just as the old predicate ignored them. A team of three with none on Lyoko is "empty" for the switch.
- With the switch on and one virtualised, ready warrior, the result is true. The switch only requires presence, not a larger team.
- The helpers call isVirt and isReadyForTransporteur just as the old lambda did. isReadyForTransporteur is only reached for virtualised warriors, because && short-circuits.
- The new path walks the list up to twice instead of once. For a roster this size that does not matter.

Tests should pin down the following:
- An empty or fully non-virtualised roster gives true with the switch off and false with it on.
- A roster with every virtualised warrior ready gives true either way.
- One non-ready virtualised warrior gives false either way.
- countGuerriersNonPrets reports exactly the number of virtualised, non-ready entries.

Because the field is static, tests must reset it afterwards so one case does not leak into the next.

@@ -14,6 +14,12 @@
 
 public partial class MissionsVerifs
 {
+	/// <summary>
+	/// When set, ActionControleJeu also requires at least one virtualised warrior, so a team with
+	/// nobody on Lyoko no longer counts as ready for the transporter. Off by default.
+	/// </summary>
+	public static bool controleJeuExigeVirt = false;
+
 	/// <summary>
 	/// Each call overwrites the static fields cA, eA, missionID, verif and IDLGtest, so after it
 	/// returns they hold the values from the most recent call. Inside each chain the first matching
@@ -696,7 +702,8 @@
 				else if (MissionsVerifs.cA == 0)
 				{
 					// The result comes from ActionControleJeu, which checks every warrior in
-					// LyokoGuerrier.liste.
+					// LyokoGuerrier.liste and, when controleJeuExigeVirt is set, also needs at
+					// least one of them virtualised.
 					MissionsVerifs.verif = MissionsVerifs.ActionControleJeu();
 				}
 				else if (MissionsVerifs.cA == 3 && GameScene.gProcedures.virtualAccess.etat)
@@ -815,14 +822,18 @@
 	}
 
 	/// <summary>
-	/// True when every virtualised warrior is ready for the transporter; true when none is virtualised.
+	/// True when every virtualised warrior is ready for the transporter. When none is virtualised
+	/// the result is true, unless controleJeuExigeVirt is set, in which case it is false.
 	/// </summary>
 	public static bool ActionControleJeu()
 	{
-		// Exists finds a warrior that is virtualised but not ready, and the negation turns that
-		// into the answer. An empty list gives true. Two virtualised warriors with one not ready
-		// give false.
-		return !LyokoGuerrier.liste.Exists(lg => lg.isVirt() && !lg.isReadyForTransporteur());
+		// With controleJeuExigeVirt off, an empty list gives true as before. Two virtualised
+		// warriors with one not ready give false whatever the option says.
+		if (MissionsVerifs.controleJeuExigeVirt && MissionsVerifs.countGuerriersVirt() == 0)
+		{
+			return false;
+		}
+		return MissionsVerifs.countGuerriersNonPrets() == 0;
 	}
 
 	/// <summary>
@@ -832,6 +843,22 @@
 	{
 		// GetGuide is reached only when isVirt is true, because && short-circuits.
 		return VarG.aelita.isVirt() && VarG.aelita.GetGuide().inTour;
+	}
+
+	/// <summary>
+	/// Number of warriors in LyokoGuerrier.liste that are virtualised.
+	/// </summary>
+	public static int countGuerriersVirt()
+	{
+		return LyokoGuerrier.liste.FindAll(lg => lg.isVirt()).Count;
+	}
+
+	/// <summary>
+	/// Number of virtualised warriors that are not yet ready for the transporter.
+	/// </summary>
+	public static int countGuerriersNonPrets()
+	{
+		return LyokoGuerrier.liste.FindAll(lg => lg.isVirt() && !lg.isReadyForTransporteur()).Count;
 	}
 
 	// Like the other numF checks, these ignore numF and give a fixed result.
